Update, BatchUpdate, Delete and BatchDelete for related qualifications accept requests that carry no usable input. A delete without an id, or an update whose body is absent or malformed, still goes on to the data operation with null, and this code tells the client nothing about what was wrong.

Such requests should be answered with HTTP 400 before any data operation starts. The message should say which input is missing and what it is for, and any reason already known for an unreadable body should be included. Requests that carry their input must behave as they do today.

The four write actions are thin expressions. Delete passes `id` to `WitRealDelete`, Update passes `entity` to `WitUpdate`, BatchUpdate passes `entity?.Data` to `WitBantchUpdate`, and BatchDelete passes `ids` to `WitRealBatchDelete`. None of them looks at what the binder produced, so a request with nothing in it takes the same path as a good one.

BatchUpdate shows the problem best. The `?.` there means a null body is expected to happen, yet it only turns a missing model into a null argument. Two different mistakes, no body at all and a body without Data, become the same null. There is a third case too: when a JSON body cannot be parsed, MVC leaves the parameter null and records the cause in ModelState. Nothing in these actions reads ModelState, so the most useful piece of information is dropped here. The inherited methods probably have some answer for null, but they receive only the value and cannot tell why it is null.

The first option I consider is checking inside each action. The return type is `JsonActionResult<bool>`, and I don't want to guess how a failed one is built. Throwing an argument exception would leave the status and text to whatever handles exceptions elsewhere. An MVC action filter avoids both: it can set the result itself, the declared return types stay as they are, and it has both the bound arguments and ModelState to hand. So I put a small private filter attribute in the controller and give each write action its own argument name and message.

The filter looks the argument up in `ActionArguments` with `TryGetValue`, because a parameter that never bound may be absent from that dictionary instead of present as null. It treats null as missing, a blank string as missing, and a batch model as missing when its Data is null. Everything else goes through. On a miss it adds the message to ModelState and returns a `ValidationProblemDetails` built from it, so a parse error the binder recorded goes out next to my text.

Some examples. A GET to Delete with no query string calls `WitRealDelete(null)` today; with the filter it gets a 400 whose `id` entry reads "The id query parameter is required: it names the record to delete." A POST to BatchUpdate with the body `{}` reaches `WitBantchUpdate(null)` today, assuming Data has no default of its own; then it gets a 400 under `entity` saying that Data must hold the records. Delete with `id=42` calls `WitRealDelete("42")` both before and after.

I leave an empty but present Data collection alone. It is a well-formed request for no work, and refusing it would change something a client may legitimately send. I also don't split `ids` to look for empty pieces, since the separator is the inherited method's business. An entity that did bind but has other ModelState entries still goes through as now; this is about missing input, not field validation. The `?.` in BatchUpdate stays, because code that calls the method directly doesn't pass through the filter.

The one thing clients notice is the shape of the refusal: a 400 with problem details instead of whatever the inherited method makes of null. Any client that reads only the usual result wrapper has to cope with that status, which still needs checking. The header comment says every action hands its input on unchanged, and the BatchDelete summary says `ids` is passed on as received, so both need to state the exception.

Tests should go through the MVC pipeline, since calling the action methods directly skips the filter. They should pin down a 400 with the right key and message for each of the four actions, a malformed body that returns the parse error together with the message, a blank `ids`, and an empty Data list that still reaches the inherited method. One good request per action should show that its value arrives unaltered.

@@ -1,6 +1,7 @@
 /*
  * Serves T_OG_RELATED_QUALIFICATION records under api/OG/RelatedQualification. Reads bind a
- * keyword filter from the body, while deletes bind id strings from the query. Every action hands
+ * keyword filter from the body, while deletes bind id strings from the query. Updates and deletes
+ * whose input is missing are answered with 400 and a message; apart from that, every action hands
  * its input unchanged to an inherited Wit* method and returns that method's result. The class
  * keeps no state.
  */
@@ -9,6 +10,7 @@
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace NORNEZA.SC.WebApi.Controllers.Api
 {
@@ -40,21 +42,26 @@
             => WitOrderPaged(null, pageFilter);
 
         [HttpGet, Route("Delete")]
+        [RejectMissing("id", "The id query parameter is required: it names the record to delete.")]
         public JsonActionResult<bool> Delete(string id)
              => WitRealDelete(id);
 
         [HttpPost, Route("Update")]
+        [RejectMissing("entity", "The request body is required and must hold the record to update.")]
         public JsonActionResult<bool> Update([FromBody] T_OG_RELATED_QUALIFICATION entity)
             => WitUpdate(entity);
 
         [HttpPost, Route("BatchUpdate")]
+        [RejectMissing("entity", "The request body is required and its Data must hold the records to update.")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_OG_RELATED_QUALIFICATION> entity)
             => WitBantchUpdate(entity?.Data);
 
         /// <summary>
-        /// ids is read from the GET query string and passed on as received.
+        /// ids is read from the GET query string. A missing or blank ids is answered with 400;
+        /// any other value is passed on as received.
         /// </summary>
         [HttpGet, Route("BatchDelete")]
+        [RejectMissing("ids", "The ids query parameter is required: it names the records to delete.")]
         public JsonActionResult<bool> BatchDelete(string ids)
              => WitRealBatchDelete(ids);
 
@@ -64,5 +71,38 @@
         [HttpPost, Route("Get")]
         public JsonActionResult<T_OG_RELATED_QUALIFICATION> Get([FromBody] KeywordFilter filter)
             => WitEntity(null, filter);
+
+        /// <summary>
+        /// Answers 400 before the action runs when the named argument is missing. A body that cannot
+        /// be parsed also counts as missing; the binder's own error is sent along with the message.
+        /// </summary>
+        private sealed class RejectMissingAttribute : ActionFilterAttribute
+        {
+            private readonly string _argument;
+            private readonly string _message;
+
+            public RejectMissingAttribute(string argument, string message)
+            {
+                _argument = argument;
+                _message = message;
+            }
+
+            public override void OnActionExecuting(ActionExecutingContext context)
+            {
+                context.ActionArguments.TryGetValue(_argument, out var value);
+                var missing = value switch
+                {
+                    null => true,
+                    string text => string.IsNullOrWhiteSpace(text),
+                    BatchUpdateModel<T_OG_RELATED_QUALIFICATION> batch => batch.Data == null,
+                    _ => false
+                };
+                if (!missing)
+                    return;
+
+                context.ModelState.AddModelError(_argument, _message);
+                context.Result = new BadRequestObjectResult(new ValidationProblemDetails(context.ModelState));
+            }
+        }
     }
 }
